The propeller turns by a fixed angle on every rendered frame, so the same airspeed gives a different spin on different machines: a fast display whirls the blades, a slow one makes them crawl, and a dip in frame rate visibly drags them. We want the blades to turn through the same angle per second at a given airspeed whatever the frame rate, in every speed band and in both directions. At 60 frames per second the look should stay as it is now. When game time is paused, the propeller should stand still too.

LateUpdate copies FlyScript.speedAirPlane into rotSpeed and each speed band then calls Rotate with rotSpeed times a plain factor: 10 in the band below 20, 0.1f in the three bands above. Nothing in those products involves time. LateUpdate runs once per rendered frame, so the factor is really degrees per frame per unit of speed, and the existing comments say exactly that. The visible rate of spin is therefore the product of airspeed and frame rate, when it should depend on airspeed alone.

A speed of 50 shows the effect. The present lines turn the object 5 degrees on each frame, which is 300 degrees a second at 60 frames per second, 720 at 144 and only 150 at 30. In the slow band a speed of 10 turns 100 degrees a frame, so 6000 degrees a second at 60 and 14400 at 144. The aircraft flies at one speed while its propeller reports several.

The cure is to express the factors per second and multiply by Time.deltaTime. I need a frame rate at which the result equals today's, because the factors were presumably tuned by eye, and 60 is the natural choice. That turns 10 into 600 and 0.1 into 6. A speed of 50 then turns 300 degrees a second everywhere: 5 degrees in a frame at 60, about 2.08 at 144 and 10 at 30. A speed of 10 turns 6000 degrees a second, still 100 degrees in a frame at 60.

The same invert choice is written out four times, once per band, differing only in the factor. Putting the time step into all eight Rotate calls would work, but it would leave eight chances to miss one, and a missed one would show up only in a single band or a single direction. I prefer one small method, Spin, that takes the degrees per second for each unit of speed, computes the step and picks Vector3.back or Vector3.forward. Each band keeps its own decision about which meshes to show and simply hands over 600f or 6f.

Moving the rotation to FixedUpdate would also tie it to time, but the blades would then advance in physics steps and could look uneven between rendered frames. It would also separate the turn from the mesh choice, which uses the same speed reading. Staying in LateUpdate keeps both together. I use Time.deltaTime and not the unscaled variant because the propeller belongs to the game world: at a time scale of zero the step becomes zero and the blades hold still, whereas today they keep turning as long as frames are drawn. Slow motion slows them in the same way.

Several things stay deliberately as they are. The slow band still skips the spin at a speed of 1 or less, and the thresholds at 20, 100 and 200 do not move. The large drop in spin rate on reaching 20 also remains, since it coincides with the switch from the slow mesh to the first fast one and is probably part of the intended look. One limit is worth knowing: a step near a full turn looks almost still, and at low frame rates the slow band reaches that sooner, for instance a speed of 18 at 30 frames per second gives 360 degrees. The rate is still correct; the frames are just too sparse to show it.

Callers need no change. The example craft scene adds the component and assigns the four blade objects, and those public fields keep their names and types. Anything that drives LateUpdate by hand does need a sensible Time.deltaTime from now on, otherwise the propeller will not turn. The two comments that quote angles per frame become false, so they have to give per-second figures.

A test should pin the total angle over one simulated second, at 30 and at 144 frames, for a speed in each band, and find the two equal within float tolerance. It should also check that a step of one sixtieth gives 5 degrees at a speed of 50, that invert flips the sign, that a speed of exactly 1 gives no turn, and that a zero time step leaves the rotation alone in both the slow and the fast bands.

@@ -17,52 +17,50 @@
 	void LateUpdate ()
 	{
 		rotSpeed = FlyScript.speedAirPlane;
-		// Below 20 only the slow mesh shows and the spin is speed times 10 degrees per frame,
-		// skipped at 1 or less, so a speed of 10 turns 100 degrees a frame.
+		// Below 20 only the slow mesh shows and the spin is speed times 600 degrees per second,
+		// skipped at 1 or less, so a speed of 10 turns 6000 degrees a second, which is
+		// 100 degrees a frame at 60 frames per second.
 		if (rotSpeed < 20){
 			SlowPropeller.GetComponent<Renderer>().enabled =true;
 			FastPropeller1.GetComponent<Renderer>().enabled = false;
 			FastPropeller2.GetComponent<Renderer>().enabled = false;
 			FastPropeller3.GetComponent<Renderer>().enabled = false;
 			if (rotSpeed>1){
-				if (invert){
-					gameObject.transform.Rotate (Vector3.back * rotSpeed * 10);
-				}else{
-					gameObject.transform.Rotate (Vector3.forward * rotSpeed * 10);
-				}
+				Spin (600f);
 			}
 		} else if (rotSpeed < 100){
-			// From 20 up the factor falls to 0.1, so a speed of 50 turns 5 degrees a frame, and
+			// From 20 up the factor falls to 6, so a speed of 50 turns 300 degrees a second, and
 			// the bands at 100 and 200 add the second and third fast meshes.
 			SlowPropeller.GetComponent<Renderer>().enabled =false;
 			FastPropeller1.GetComponent<Renderer>().enabled = true;
 			FastPropeller2.GetComponent<Renderer>().enabled = false;
 			FastPropeller3.GetComponent<Renderer>().enabled = false;
-			if (invert){
-				gameObject.transform.Rotate (Vector3.back * rotSpeed * 0.1f);
-			}else{
-				gameObject.transform.Rotate (Vector3.forward * rotSpeed * 0.1f);
-			}
+			Spin (6f);
 		} else if(rotSpeed < 200){
 			SlowPropeller.GetComponent<Renderer>().enabled =false;
 			FastPropeller1.GetComponent<Renderer>().enabled = true;
 			FastPropeller2.GetComponent<Renderer>().enabled = true;
 			FastPropeller3.GetComponent<Renderer>().enabled = false;
-			if (invert){
-				gameObject.transform.Rotate (Vector3.back * rotSpeed * 0.1f);
-			}else{
-				gameObject.transform.Rotate (Vector3.forward * rotSpeed * 0.1f);
-			}
+			Spin (6f);
 		}else{
 			SlowPropeller.GetComponent<Renderer>().enabled =false;
 			FastPropeller1.GetComponent<Renderer>().enabled = true;
 			FastPropeller2.GetComponent<Renderer>().enabled = true;
 			FastPropeller3.GetComponent<Renderer>().enabled = true;
-			if (invert){
-				gameObject.transform.Rotate (Vector3.back * rotSpeed * 0.1f);
-			}else{
-				gameObject.transform.Rotate (Vector3.forward * rotSpeed * 0.1f);
-			}
+			Spin (6f);
+		}
+	}
+
+	// Turns the object for the time the last frame took. The argument is in degrees per second
+	// for each unit of speed, so the spin does not depend on the frame rate and stops while
+	// game time is paused.
+	void Spin (float degreesPerSecond)
+	{
+		float step = rotSpeed * degreesPerSecond * Time.deltaTime;
+		if (invert){
+			gameObject.transform.Rotate (Vector3.back * step);
+		}else{
+			gameObject.transform.Rotate (Vector3.forward * step);
 		}
 	}
 }
